Limiting a value with a negative limit, or with the upper and lower bounds swapped, gives nonsense: very low input comes out at the high bound and high input at the low one. Such calls should clamp into the range between the two bounds, whatever their order. Properly ordered bounds must behave as today.

LimitResult hands limit and -limit to MaxMinLimit as max and min. With a negative limit those two arrive reversed, and MaxMinLimit never checks their order. It tests inData > max first, then inData < min. When max is below min, every ordinary number passes one of those tests, so nothing is ever returned as it came in, and each end of the scale is sent to the opposite bound.

LimitResult(-10, -5) shows the worst of it. Here max is -5 and min is 5; -10 is not above -5 but is below 5, so the result is 5, a large negative value turned into a positive one. LimitResult(3, -5) returns -5 although 3 lies within five of zero. Once the bounds are put in order, the first call gives -5 and the second gives 3, the same as with a limit of 5.

I could take the absolute value of limit inside LimitResult, but that leaves MaxMinLimit with the same inversion for anyone who calls it directly with the arguments swapped. Throwing on reversed bounds would turn a wrong number into a failure in code that has no exceptions today. Ordering the bounds at the top of MaxMinLimit cures the cause in one spot, and the comparisons below it can stay as they are. The comment in LimitResult describes the old outcome, so it has to be rewritten, and the parameter descriptions should say that either order is accepted.

When max is at or above min the swap does not happen, so correct calls get what they get now. A NaN bound also skips it, because the comparison is false. Any other limiter that goes through MaxMinLimit with a wrong-signed limit probably changes its result too, which still has to be checked. A test should pin LimitResult at -10, 3 and 10 for limits 5 and -5, expecting -5, 3 and 5 both times, and one direct MaxMinLimit call with swapped bounds.

@@ -29,9 +29,8 @@
         /// <returns>正负限幅后的数据</returns>
         public static double LimitResult(double inData, double limit)
         {
-            // Clamps to [-limit, limit]; a negative limit makes max lower than min, and then every
-            // input returns -limit... actually max is checked first, so any input above limit
-            // returns limit.
+            // Clamps to [-limit, limit]. The sign of limit does not matter: MaxMinLimit puts the
+            // bounds in order, so limits of 5 and -5 both clamp to [-5, 5].
             return MaxMinLimit(inData, limit, -limit);
         }
 
@@ -63,13 +62,20 @@
         /// 上下限幅
         /// </summary>
         /// <param name="inData">输入数据</param>
-        /// <param name="max">限幅最大值</param>
-        /// <param name="min">限幅最小值</param>
+        /// <param name="max">限幅最大值（与min颠倒时自动交换）</param>
+        /// <param name="min">限幅最小值（与max颠倒时自动交换）</param>
         /// <returns>限幅后的数据</returns>
         public static double MaxMinLimit(double inData, double max, double min)
         {
-            // Max is tested first, so when max < min any input above max yields max even though it
-            // is also below min.
+            // The bounds may arrive in either order. Left reversed, they would send low input to
+            // the upper bound and high input to the lower one.
+            if (max < min)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
+
             if (inData > max)
                 return max;
             else if (inData < min)
